When someone asks to write the project to the device again while an earlier request is still waiting for its save to finish, every finished save starts its own write, so the device is written once per request. Overlapping requests should end in a single write that belongs to the most recent one. An earlier request whose save finishes later should still mark the project as saved, but must no longer start a write. If the newer request finds nothing to save, its immediate write is the one that counts. A lone request should behave as it does today.

The callback handed to the project tree presenter has two outcomes today. If isModified is false it sends WriteProjectToDeviceCommand at once. If it is true it builds a reply channel, sends SaveProjectCommand with the header, and leaves the rest to the channel: on any SaveProjectResult it sends MarkAsSaved and WriteProjectToDeviceCommand together. The callback does not wait for that reply, because it ends once the save command has been handed to the bus.

That gap is where requests overlap. Nothing in the reply lambda knows which request it belongs to or whether a newer one has come along, since it discards its argument and writes unconditionally. A second request that arrives before the first reply will probably still find the project modified, because the project is only marked as saved when a reply comes in. So it sends a second save, and each reply then starts a write of its own.

Take two requests in quick succession, both with isModified true. Under the present lines that gives two SaveProjectCommand messages, and the two replies give two MarkAsSaved messages and two WriteProjectToDeviceCommand messages. Writing to a device is the expensive and visible part of this flow, and the earlier write is redundant as soon as the user has asked for a newer one.

I want the latest request to win, so each callback run takes the next number from a counter and the reply lambda carries that number with it. With the same two requests, the first takes 1 and the second takes 2. The reply to the first save compares 1 with the current 2, sends MarkAsSaved and stops there. The reply to the second compares 2 with 2 and sends both messages. The result is two saves, two marks and one write.

The obvious alternative is a pending flag that makes a second request ride along on the save already under way. I reject it because the user may have edited the project between the two requests. The outstanding save could predate those edits, and the write would then go out on the strength of a save that does not contain them. Letting the second request send its own save, and tying the write to that one, keeps the write behind the newest content. A flag also gets stuck if a reply never arrives, and would then block every later request, whereas a number is simply overtaken by the next one.

The place where the number is taken matters. Taking it as soon as the message arrives would let a request withdraw an earlier write before it is known whether it will get anywhere, for example while unsaved tabs are still being dealt with. Taking it inside the callback means that only a request that is about to write or save can displace an older one. It also covers the unmodified case: if request 1 waits for its save and request 2 gets isModified false, request 2 takes number 2 and writes immediately, and the late reply to request 1 only marks the project as saved.

I keep MarkAsSaved for overtaken replies. Today every SaveProjectResult leads to it, and which request gets to write has no bearing on whether a save has finished. For the latest request the two sends are still started together and awaited with Task.WhenAll, in the same order, so a lone request with isModified true yields one save, one mark and one write as before. A lone request with isModified false still yields just the write.

Replies may well be delivered on a different thread from the one that runs the callback, so I use Interlocked.Increment to take a number and Volatile.Read to compare it. A small window remains in which a reply passes the comparison just before a new request takes its number. Both writes then go out, which is no worse than today, and closing that window would need a lock around message sends that I do not think is worth having. The comparison is for equality only, so the counter wrapping round does no harm.

One consequence deserves stating plainly. If the first save replies and the second never does, no write follows, whereas today the first reply would have triggered one. I accept that, because the user's latest request is the one whose save has not finished. The counter also lives in the instance, so the scheme relies on the service being shared between requests, which is probably how it is bound but should be checked.

Tests should hold the replies back and release them by hand. Two modified requests answered in order should give one write, sent only after the second reply, and two marks. Answering them in reverse order should also give one write, this time on the first reply to arrive. A modified request followed by an unmodified one should write once, immediately, and a single request should be covered along both paths.

@@ -3,7 +3,9 @@
  * unsaved changes go to the unsaved tabs manager, which calls SaveProjectIfModified afterwards; if
  * there are none, it is called directly. The project tree presenter reports whether the project is
  * modified. If it is not, the write command goes out at once. If it is, a save command is sent,
- * and the write command follows its reply alongside marking the project saved.
+ * and the write command follows its reply alongside marking the project saved. When requests
+ * overlap, only the latest one writes: the reply to an earlier save still marks the project saved,
+ * but no write command follows it.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -15,6 +17,7 @@
 using ProjectTree.Messages.CommandResults;
 using ProjectTree.Messages.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Application;
@@ -27,6 +30,10 @@
     private readonly IAgent _unsavedTabsManager;
     private readonly IReturnAddress _returnAddress;
     private readonly IAgent _projectTreePresenter;
+
+    // Number of the most recent request that reached the point of saving or writing. Save replies
+    // may arrive on another thread, so it is only accessed through Interlocked and Volatile.
+    private int _latestWriteNumber;
 
     public WriteProjectToDeviceService(
         IAgent<Exception> errorHandler,
@@ -66,6 +73,11 @@
         return _projectTreePresenter.Send(
                        new Messages.ProjectTree.SaveProjectIfModified(isModified =>
                         {
+                            // Each request that gets this far takes the next number, which
+                            // withdraws the write of any earlier request still waiting for its
+                            // save.
+                            var writeNumber = Interlocked.Increment(ref _latestWriteNumber);
+
                             // An unmodified project needs no save, so the write command is sent
                             // straight away.
                             if (!isModified)
@@ -75,20 +87,36 @@
                             }
 
                             // The header and its channel are built before the save command is
-                            // sent, so the reply has a destination. On any SaveProjectResult,
-                            // MarkAsSaved and the write command are sent together and awaited with
-                            // Task.WhenAll.
+                            // sent, so the reply has a destination. Any SaveProjectResult completes
+                            // the save under the number of the request that asked for it.
                             return _returnAddress.CreateHeader<SaveProjectResult>(
                                         _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(_ =>
-                                            Task.WhenAll(
-                                                            _projectTreePresenter.Send(
-                                                                new Messages.ProjectTree.MarkAsSaved()),
-                                                            _messageBus.Send(
-                                                                new WriteProjectToDeviceCommand())
-                                                       )
+                                            CompleteSave(writeNumber)
                                         )
                                    ).Some().Tap(header => _messageBus.Send(new SaveProjectCommand(header)));
                         })
                    );
     }
+
+    private Task CompleteSave(int writeNumber)
+    {
+        // The project is marked as saved whichever request the reply belongs to.
+        var markAsSaved = _projectTreePresenter.Send(new Messages.ProjectTree.MarkAsSaved());
+
+        // A newer request has its own write, so an overtaken one must not send another.
+        if (!IsLatestWrite(writeNumber))
+        {
+            return markAsSaved;
+        }
+
+        // MarkAsSaved and the write command are under way together and awaited as one.
+        return Task.WhenAll(
+            markAsSaved,
+            _messageBus.Send(new WriteProjectToDeviceCommand()));
+    }
+
+    private bool IsLatestWrite(int writeNumber)
+    {
+        return Volatile.Read(ref _latestWriteNumber) == writeNumber;
+    }
 }
